The reader plug-in mapping is read too trustingly. An entry in Controllers/Mapping.xml that lacks an attribute, repeats an extension or gives an absolute path fails with a bare framework exception that names neither the file nor the line, or it loads and breaks later. An extension written without its dot or in another case never matches a book. Errors thrown by a plug-in's own constructor also arrive wrapped in a reflection exception. The mapping should accept these harmless variations, refuse broken entries with a message naming the file and line, and let a plug-in's own error reach the caller unwrapped.

Right now `LoadXml` takes every `Controller` element under the root and feeds it straight into `ToDictionary`, casting the `extension` and `path` attributes to string. Nothing is checked. Whatever the XML holds becomes a key or a value exactly as written, and the dictionary uses the default, case-sensitive string comparer. The mapping file is written by hand and is the only link between a book's extension and the assembly that can read it, so the loader should be strict about what is broken and lenient about what is merely written differently.

Each weakness follows from that single expression. A missing `extension` attribute gives a null key, and `ToDictionary` throws an `ArgumentNullException`. Two elements with the same extension make it throw an `ArgumentException`. Neither message says which file or which entry is at fault. A missing `path` attribute is worse, because it is accepted as a null value. The failure then comes much later, probably when the reader screen concatenates `GetCurrentLocation()`, a backslash and `_dllDic[fileExtension]` and tries to load that assembly. An absolute path breaks in the same place, since the caller always prefixes the program folder.

The case problem is quieter. The reader screen looks the extension up with `_dllDic[fileExtension]`, and that value probably comes from the book's file name. A book called `Novel.EPUB` will not find an entry written as `.epub`, and an entry written as `epub`, without its dot, will never match anything. Both end in a `KeyNotFoundException` even though the user has a perfectly good plug-in installed.

So I want `LoadXml` to build the dictionary itself. It will use `StringComparer.OrdinalIgnoreCase`, normalise every extension before it becomes a key, and check each entry in a loop. I will not keep `ToDictionary` and patch its output afterwards. By the time it throws, the element that caused the problem is gone, and I want the error to point at that element. The loop also lets me spot a duplicate after normalisation, so `.epub` and `EPUB` in the same file count as a repeat instead of silently becoming two keys, or one key chosen by luck.

Normalising the extension is a small private helper. It trims the attribute, strips any leading dots and puts exactly one back. It returns null when nothing is left, so an absent attribute, a blank one and a lone `.` all count as "no extension". I treat a lone dot as missing on purpose. It would never match a real book, and accepting it would only hide the mistake.

For the path, I reject null or whitespace, then trim. A trailing space in the XML would otherwise become part of the file name the caller tries to load. I also reject a path that contains invalid path characters or is rooted. I check the invalid characters first and short-circuit, because `Path.IsPathRooted` can itself throw on such characters under the .NET Framework. That check would then turn a clear message back into an anonymous `ArgumentException`. Valid entries keep exactly the value they have today, apart from the trim. The caller's concatenation therefore works as before.

Every rejection goes through a second helper that builds an `InvalidDataException`. I pick that type rather than the program's own exception type because this file does not construct that type anywhere, so I cannot rely on its constructor. `InvalidDataException` lives in `System.IO`, which the file already imports, and it says what happened: the data file is malformed. The message names the mapping file's path and, when the element has line information, its line number. To get that, the document is loaded with `LoadOptions.SetLineInfo`, and the element is cast to `IXmlLineInfo`, which needs `using System.Xml`. The element name moves into a `ControllerElement` constant. The query and the message then cannot drift apart.

Take a mapping whose third and fourth lines both read `<Controller extension=".epub" path="Controllers\EpubReader.dll"/>`. Today the call ends in an `ArgumentException` from the dictionary, with nothing about the file. With the loop, the second element is the one that trips `ContainsKey`, and the caller gets "The Controller entry in …\Controllers\Mapping.xml at line 4 maps .epub a second time." Now take a mapping with a single `<Controller extension="EPUB" path="Controllers\EpubReader.dll"/>`. Today it produces the key `EPUB`, and a lookup for `.epub` throws. With the new lines the key is `.EPUB` in a case-insensitive dictionary. Lookups for `.epub` and `.Epub` both return `Controllers\EpubReader.dll`.

For a well-formed mapping, which is what the program ships, the result is the same set of keys and values as today. Only the comparer differs. Code that iterates the keys, probably the book information screen when it builds its file filter from `DllDic`, sees the same strings. Code that indexes by exact key still finds them. The one deliberate difference for callers is the type of failure for broken files, which is exactly what the task asks to change. A malformed XML document still fails inside `XDocument.Load` as before, and a missing root element cannot reach the loop, because a document that loads always has one.

The second half concerns `GetReadingController`. `Activator.CreateInstance` runs the plug-in's constructor through reflection. Anything that constructor throws, for example a plug-in refusing a corrupt book, comes out wrapped in a `TargetInvocationException`. The main window catches the program's own exception type around its work and shows `ex.Message`. A plug-in that throws that type from its constructor is probably never caught there, because what actually propagates is the wrapper. I unwrap it with `ExceptionDispatchInfo.Capture(...).Throw()`, which rethrows the inner exception with its original stack trace. That is better than `throw ex.InnerException`, which would reset the trace. The trailing `throw;` only satisfies the compiler. A wrapper without an inner exception is rethrown untouched.

I considered also checking up front that the type has a constructor taking a string, and refusing it otherwise. I am leaving that out. `Activator.CreateInstance` binds loosely, so a plug-in whose constructor takes `object` works today, and an exact `GetConstructor` check would break it. A type with no suitable constructor already fails with a `MissingMethodException`, and its message names the type.

The changes are the new imports for `System.Reflection`, `System.Runtime.ExceptionServices` and `System.Xml`, the constant, the rewritten `LoadXml` with its corrected summary, the unwrapping in `GetReadingController` with its summary, and the two private helpers at the end of the plug-in region. The old summary said each extension is written "with its dot", and that is no longer required. The new summary says the dot is optional, matching ignores case, and which entries are refused with which exception. `ExceptionDispatchInfo` needs .NET Framework 4.5 or later. That is probably what this WPF project targets, but it still has to be checked against the project settings.

Tests should write small mapping files into a temporary folder and pin the following behaviour. An extension without a dot gets one. A lookup succeeds regardless of case. `.epub` and `EPUB` together are rejected as a duplicate, with the second element's line in the message. A missing or blank `extension` or `path`, a lone `.`, and a rooted path such as `C:\Plugins\x.dll` each raise `InvalidDataException`. A well-formed file yields exactly the pairs it lists. For `GetReadingController`, a test type whose constructor throws `InvalidOperationException` should make the call throw that same type, not `TargetInvocationException`.

@@ -2,7 +2,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CapstoneProjectAEReader.Common.Utility
@@ -16,6 +19,7 @@
 
         private const string ApplicationTitle = "AeReader";
         private const string DataFolder = "AeReaderData";
+        private const string ControllerElement = "Controller";
         private static readonly Random Random = new Random();
 
         #endregion
@@ -60,21 +64,88 @@
         #region Reader plug-ins
 
         /// <summary>
-        /// Reads Controllers/Mapping.xml: each Controller element maps a file extension, with its
-        /// dot, to the plug-in assembly's path relative to the program's folder.
+        /// Reads Controllers/Mapping.xml: each Controller element maps a file extension to the
+        /// plug-in assembly's path relative to the program's folder. The keys carry one leading dot,
+        /// whether or not the file writes it, and are matched without regard to case.
+        /// An entry that lacks either attribute, gives an absolute or invalid path or repeats an
+        /// extension stops the load with an InvalidDataException naming the file and the line.
         /// </summary>
         public static Dictionary<string, string> LoadXml(string path)
         {
-            return XDocument.Load(path).Root.Elements("Controller")
-                .ToDictionary(e => (string)e.Attribute("extension"), e => (string)e.Attribute("path"));
-        }
-
-        /// <summary>
-        /// Creates the plug-in of the given type for a book file.
+            var document = XDocument.Load(path, LoadOptions.SetLineInfo);
+            var mapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var element in document.Root.Elements(ControllerElement))
+            {
+                var extension = NormalizeExtension((string)element.Attribute("extension"));
+                if (extension == null)
+                {
+                    throw MappingError(path, element, "has no file extension");
+                }
+                var assembly = (string)element.Attribute("path");
+                if (string.IsNullOrWhiteSpace(assembly))
+                {
+                    throw MappingError(path, element, "has no plug-in path for " + extension);
+                }
+                assembly = assembly.Trim();
+                if (assembly.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(assembly))
+                {
+                    throw MappingError(path, element, "needs a plug-in path relative to the program's folder for " + extension);
+                }
+                if (mapping.ContainsKey(extension))
+                {
+                    throw MappingError(path, element, "maps " + extension + " a second time");
+                }
+                mapping.Add(extension, assembly);
+            }
+            return mapping;
+        }
+
+        /// <summary>
+        /// Creates the plug-in of the given type for a book file. An exception thrown by the
+        /// plug-in's constructor reaches the caller as itself, not wrapped by reflection.
         /// </summary>
         public static object GetReadingController(Type type, string fileName)
         {
-            return Activator.CreateInstance(type, fileName);
+            try
+            {
+                return Activator.CreateInstance(type, fileName);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An extension trimmed and given one leading dot, or null when no name is left.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+            var name = extension.Trim().TrimStart('.');
+            return name.Length == 0 ? null : "." + name;
+        }
+
+        /// <summary>
+        /// The error for a bad Controller entry, naming the mapping file and, when known, the line.
+        /// </summary>
+        private static InvalidDataException MappingError(string path, XElement element, string problem)
+        {
+            var message = "The " + ControllerElement + " entry in " + path;
+            var lineInfo = (IXmlLineInfo)element;
+            if (lineInfo.HasLineInfo())
+            {
+                message += " at line " + lineInfo.LineNumber;
+            }
+            return new InvalidDataException(message + " " + problem + ".");
         }
 
         #endregion
